Once OnFire starts automatic fire, it never stops. Every later call to OnFire adds another repeating schedule, so the fire rate doubles with each call. Hiding the aim UI also leaves the guns firing. Nothing limits sustained fire either: a held trigger empties the bullet pool and plays a shot sound ten times a second, indefinitely.

Automatic fire should start once, stop on request and stop when the combat UI is hidden. Long bursts should overheat the guns and lock them briefly, with the heat state readable so a gauge can show it.

Today OnFire calls InvokeRepeating("Attack", 0.2f, 0.1f) and then, if GotoLevel's fu is not yet enabled, schedules fuEnabled. Nothing on that path checks whether a schedule is already running, and there is no counterpart that cancels it. The first call gives ten volleys per second from 0.2 s on. A second call starts a second schedule of the same shape, so Attack runs twenty times per second, then thirty, and so on. Each of those Attack calls pulls two pooled bullets and two muzzle effects and plays one fire sound. The game has no way to say "the player let go".

UIState(false) hides the aim point's parent and the score panel. That is what the game does when combat UI goes away, yet automatic fire carries on aiming at the hidden aim point. So the first part of the work is giving auto-fire a proper lifecycle. OnFire starts it and is a no-op while it is already running. A public StopFire ends it, and UIState(false) calls StopFire. StopFire has to be public and named, because the input or UI code that knows when the trigger is released must call it.

I could keep InvokeRepeating and add CancelInvoke("Attack") in StopFire, plus an IsInvoking guard in OnFire. That is shorter, but the repeat rate is baked in at start time, and it doesn't fit the second half of the work, where firing must be refused while the guns are hot. I would rather drive auto-fire from Update with a bool and a next-shot time. The first volley comes at Time.time + autoFireDelay (0.2 by default, the current delay). Each later one comes autoFireInterval (0.1 by default, the current interval) after the previous one. Update fires at most one volley per frame, so a hitch does not release a burst of catch-up shots. Time.time is scaled time, as Invoke uses, so pausing through timeScale behaves the same. One difference from Invoke is that Update only runs while the component is enabled. That seems right for a fire control.

The second part is heat. Attack is the single place every volley goes through. Both FightUI, which calls it after its own ShootSepMilliSec check, and auto-fire use it, so the heat rules belong there. Each volley that actually leaves the guns calls AddHeat after the sound, adding heatPerVolley (0.04) and capping at maxHeat (1). When heat reaches maxHeat the guns become overheated. While overheated, Attack returns before the fire-point loop. There is no bullet, no muzzle effect, no sound and no extra heat. That return comes before the curZidan wrap check, which is harmless: the sound line that relies on that check is skipped too, and the next real volley runs the check as before.

Cooling runs every frame from Update, before the auto-fire step, through CoolGuns. Heat drops by heatCoolPerSecond (0.25) times deltaTime, never below 0. Once the guns are overheated, they unlock only when heat has fallen to overheatResumeHeat (0.3), not as soon as they are below maxHeat. Without that gap the guns would flicker between locked and unlocked every other frame during a held burst.

The numbers are chosen so that normal play never trips the lock. At FightUI's pace of one volley per 300 ms, a volley adds 0.04 and the next 0.3 s removes 0.075. Heat never builds up, and the player firing manually keeps today's behaviour exactly. Under auto-fire at 0.1 s, each volley adds 0.04 and the interval removes 0.025. That nets about 0.015 per volley, or about 0.15 per second, so from cold the guns lock after roughly six to seven seconds of continuous fire. From 1.0 down to 0.3 at 0.25 per second takes 2.8 s, which is the lock time. If Attack is called many times with no time passing at all, the guns lock after roughly 25 volleys. I say "roughly" because the float sum of 0.04 steps can land just under 1.0.

Setting heatPerVolley to 0 turns the feature off: heat stays 0 and never reaches maxHeat. That gives designers an escape hatch without another flag.

For a gauge or a warning, the state must be readable without reaching into private fields. HeatRatio returns heat over maxHeat clamped to 0..1, and returns 0 if maxHeat is not positive, so a bad inspector value does not divide by zero. IsOverheated and IsAutoFiring expose the two booleans. An OverheatChanged event, an Action<bool> from the already imported System namespace, fires with true on lock and false on release. UI can then flash or play a cue without polling. All changes of the overheated flag go through one SetOverheated method, so the event can never be skipped.

I thought about playing an overheat sound or tinting the crosshair here. That would mean assuming asset names or child objects under the main camera that Start does not already look up. The event lets whoever owns those assets hook them up instead.

What callers see: OnFire called twice now gives one stream of ten volleys per second, not twenty. Auto-fire stops on StopFire or UIState(false), where today it runs forever. Attack may now do nothing while the guns are overheated, and that applies to FightUI's calls too. curZidan, score, AddScore's text, the fire-point rotation methods and the fuEnabled scheduling in OnFire and Update are all untouched. The NPC scene's status line, which reads scoreText.text and curZidan, keeps working.

The score test loops up to 30 times waiting for PlayerController.score to become positive. It probably lets frames pass between iterations, and at 0.1 s or slower per volley cooling keeps pace. If it turns out to call Attack in a tight loop, it could hit the lock after about 25 volleys, so that still has to be checked. If it does, the test should either advance time or set heatPerVolley to 0 for that case.

New tests should pin down four things. Calling OnFire twice does not raise the number of Attack calls per second above one stream. After StopFire, and after UIState(false), no more volleys come. Driving heat to maxHeat makes Attack a no-op and raises OverheatChanged(true) exactly once. After cooling to overheatResumeHeat, OverheatChanged(false) is raised and the next Attack fires again. A check that 300 ms pacing never overheats would guard the "manual play is unaffected" claim.

The class header comment describes OnFire and Attack, so it needs a sentence on auto-fire's start and stop points and on the heat lock. OnFire's own comment about its fixed interval becomes false and is rewritten to describe the new behaviour.

@@ -5,6 +5,8 @@
  * fire points and calls Attack. Attack takes a pooled bullet for each fire point, points it at
  * aimPoint and replays a muzzle effect. The first fire press sets fu.enabled and starts NPC
  * spawning checks through fuEnabled.
+ * OnFire also starts automatic fire, which Update drives until StopFire or UIState(false). Every
+ * volley heats the guns; at maxHeat Attack fires nothing until they cool to overheatResumeHeat.
  */
 using UnityEngine;
 using System;
@@ -65,6 +67,72 @@
     /// 射击间隔， 单位毫秒 
     /// </summary>
     public int ShootSepMilliSec = 300;
+
+    /// <summary>
+    /// Seconds from OnFire to the first automatic volley.
+    /// </summary>
+    public float autoFireDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds between automatic volleys. Independent of ShootSepMilliSec, which only paces the
+    /// volleys FightUI asks for.
+    /// </summary>
+    public float autoFireInterval = 0.1f;
+
+    /// <summary>
+    /// Heat one volley adds to the guns, whoever calls Attack. The guns overheat at maxHeat; 0
+    /// turns overheating off.
+    /// </summary>
+    public float heatPerVolley = 0.04f;
+
+    /// <summary>
+    /// Heat at which the guns lock.
+    /// </summary>
+    public float maxHeat = 1f;
+
+    /// <summary>
+    /// Heat the guns shed per second, overheated or not.
+    /// </summary>
+    public float heatCoolPerSecond = 0.25f;
+
+    /// <summary>
+    /// Once overheated, the guns stay locked until heat falls to this level.
+    /// </summary>
+    public float overheatResumeHeat = 0.3f;
+
+    /// <summary>
+    /// Raised with true when the guns overheat and with false when they can fire again.
+    /// </summary>
+    public event Action<bool> OverheatChanged;
+
+    private float heat = 0;
+    private bool overheated = false;
+    private bool autoFiring = false;
+    private float nextAutoFireTime = 0;
+
+    /// <summary>
+    /// Current heat as a share of maxHeat, from 0 to 1, for a heat gauge.
+    /// </summary>
+    public float HeatRatio
+    {
+        get { return maxHeat > 0 ? Mathf.Clamp01(heat / maxHeat) : 0; }
+    }
+
+    /// <summary>
+    /// True while the guns are locked by heat; Attack fires nothing then.
+    /// </summary>
+    public bool IsOverheated
+    {
+        get { return overheated; }
+    }
+
+    /// <summary>
+    /// True between OnFire and StopFire.
+    /// </summary>
+    public bool IsAutoFiring
+    {
+        get { return autoFiring; }
+    }
 
     void Awake()
     {
@@ -151,18 +219,37 @@
 
     public void OnFire()
     {
-        // Fires from 0.2 s on, every 0.1 s, with its own interval rather than ShootSepMilliSec.
-        InvokeRepeating("Attack", 0.2f, 0.1f);
+        // Starts automatic fire after autoFireDelay, then a volley every autoFireInterval until
+        // StopFire. Calling it again while firing changes nothing, so volleys never stack.
+        if (!autoFiring)
+        {
+            autoFiring = true;
+            nextAutoFireTime = Time.time + autoFireDelay;
+        }
         if (!GotoLevel.Instance.fu.enabled)
         {
             Invoke("fuEnabled", 0.05f);
         }
+    }
+
+    /// <summary>
+    /// Ends the automatic fire started by OnFire. Volleys requested directly through Attack are
+    /// unaffected.
+    /// </summary>
+    public void StopFire()
+    {
+        autoFiring = false;
     }
 
     public void UIState(bool isShow)
     {
         aimPoint.parent.gameObject.SetActive(isShow);
         scoreText.rectTransform.parent.gameObject.SetActive(isShow);
+        // With the aim point hidden there is nothing to shoot at, so automatic fire ends too.
+        if (!isShow)
+        {
+            StopFire();
+        }
     }
 
     public void AddScore(int mScore)
@@ -175,6 +262,15 @@
 
     void Update()
     {
+        CoolGuns(Time.deltaTime);
+
+        // At most one automatic volley per frame, so a long frame doesn't release a burst.
+        if (autoFiring && Time.time >= nextAutoFireTime)
+        {
+            nextAutoFireTime = Time.time + autoFireInterval;
+            Attack();
+        }
+
         if (Input.GetKey(KeyCode.Joystick1Button0) || Input.GetKey(KeyCode.Joystick1Button1) || Input.GetMouseButton(0))
         {
             // fuEnabled runs 0.05 s later, setting fu.enabled and starting NPC checks.
@@ -210,10 +306,48 @@
     }
 
     /// <summary>
+    /// Sheds heat over time and releases the lock once heat is down to overheatResumeHeat.
+    /// </summary>
+    private void CoolGuns(float deltaTime)
+    {
+        heat = Mathf.Max(0, heat - heatCoolPerSecond * deltaTime);
+        if (overheated && heat <= overheatResumeHeat)
+        {
+            SetOverheated(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds one volley's heat and locks the guns when it reaches maxHeat.
+    /// </summary>
+    private void AddHeat()
+    {
+        heat = Mathf.Min(maxHeat, heat + heatPerVolley);
+        if (!overheated && heatPerVolley > 0 && heat >= maxHeat)
+        {
+            SetOverheated(true);
+        }
+    }
+
+    private void SetOverheated(bool value)
+    {
+        overheated = value;
+        if (OverheatChanged != null)
+        {
+            OverheatChanged(value);
+        }
+    }
+
+    /// <summary>
     /// 从firepoint射击出子弹
     /// </summary>
     public void Attack()
     {
+        // Locked guns fire nothing, play no muzzle effect and no sound, and gain no heat.
+        if (overheated)
+        {
+            return;
+        }
         for (int i = 0; i < FIRPOINT_NUM; i++)
         {
             // ChangeZidan only increments, so the wrap happens here. With two bullet types,
@@ -277,6 +411,8 @@
         // Plays once per Attack, not once per fire point.
         AudioManager.Instance.PlayAudio("Sounds/" + ZidanFireAudio[curZidan - 1],
 false, AudioType.SOUND, null, false, 1, false);
+        // Heat is counted once per volley, like the sound.
+        AddHeat();
     }
 
     /// <summary>
